Whenever the layer, project or image list is rebuilt, the tree forgets which branches the user had open or closed. Someone working several levels down has to find and open the same farm, paddock and season again after each refresh, and a layer group loses its state in the same way. Keep every branch that still exists after a rebuild as open or closed as the user left it, in all three lists. Branches that are new should appear as they do today, and an empty tree should still work. The contents, order and captions of the lists must not change.

All three list builders follow the same pattern: they call svTreeView.Items.Clear(), build fresh Node objects, and add one root to the tree. Whether a branch is open is a property of the Node, so it goes away with the old nodes. Nothing reads it before the clear and nothing puts it back after the root is added, so every rebuild starts from whatever state a new Node has. That is the whole cause, and it is the same in the layer, project and image lists.

This matters most in the project and image lists, where an entry sits under a season node and so several clicks deep. The program asks for rebuilds through RefreshTree and through the Map property, so a rebuild is an ordinary event here and often happens while the user is in the middle of something. Deleting a project or changing the filter probably leads to the same builders as well. Losing one's place each time is a small cost that keeps coming back.

The cure has two halves: read the state before the clear, and apply it once the new root is in the tree. The node objects cannot serve as keys because they are all replaced. Tags are no better: an entry gets a newly built reference object on each database read, and the branches I care about most, the grouping nodes, probably carry no Tag at all. What does survive is the caption together with the captions of its ancestors.

A caption alone is not enough. Two farms can each have a paddock called P1, and every paddock can have a 2020 season. So I key each node by its full path, made by appending a line break and the caption to the parent's path. A line break is a safe separator because a one-line caption is very unlikely to contain one, whereas a slash or a dash could well turn up in a paddock name.

Take a project tree with the root Farms, farm North open, its paddock P1 open, and farm South closed. Under the present lines a rebuild yields four new nodes, and the fact that North and P1 were open is gone. Under the new lines the table holds true for the paths Farms, North and P1 if the root was open too, and false for Farms, South. After the rebuild each node looks up its own path and gets that value back.

I record both values rather than only the open paths. With a list of open paths alone, a branch the user had closed would depend on the default of a new Node, and I would rather not rest on that default. With a true or false per path, a known branch gets exactly its former state, while a path absent from the table is not touched. A farm that appears for the first time therefore looks just as it does today.

The walk covers the whole tree, not only the branches on screen. If North is closed while P1 inside it is open, both facts are stored, and opening North later shows P1 open as before. Leaves are recorded too. That is harmless, since an entry without children has nothing to unfold, and it saves a special case. Two siblings with the same caption share one path, so the later one decides for both; I accept that, because nothing in the caption could tell them apart.

The empty cases need no extra code. SetMap returns early on a null map after clearing, and the project list returns early when its query has no rows; in both the table is simply dropped. The designer sets Map to null at start-up, and there the walk may find no nodes and give an empty table. The next rebuild from an empty tree then also has nothing to apply. The same holds for branches that a filter hides for one rebuild: their state is not remembered beyond it. Keeping a longer memory would need a field and rules for when to forget, which seems too much for this.

Order matters in two places. The state must be read before Items.Clear(), because afterwards there is nothing to walk. I apply it after Items.Add, when the nodes belong to the control, so that setting Expanded acts on nodes that are already in the tree. The project and image lists may share root and farm captions, in which case a switch between them would carry the open farms across; that seems helpful rather than wrong.

A test should open one farm and one paddock, call RefreshTree, and check that the new nodes with those captions are open while a sibling farm stays closed. A second should use the same paddock name under two farms, open only one, and check that the other stays closed. A third should assign a map with an open group to Map again and check the group, then assign null and check that the tree is empty.

@@ -206,6 +206,7 @@
       IMapVisibleLayer vl;
       Node vln;
 
+      Hashtable expanded = GetExpandedState();
       // The tree is cleared before the null check, so passing null leaves an empty tree.
       svTreeView.Items.Clear();
       svTreeView.ShowPlusMinus = true;
@@ -265,6 +266,55 @@
       }
 
       svTreeView.Items.Add(rootNode);
+      RestoreExpandedState(expanded);
+    }
+
+    /// <summary>
+    /// Records for every node now in the tree whether it is expanded, keyed by its path of
+    /// captions; it must be called before the tree is cleared.
+    /// </summary>
+    private Hashtable GetExpandedState()
+    {
+      Hashtable result = new Hashtable();
+      foreach (Node n in svTreeView.Items)
+        ReadExpandedState(n, "", result);
+      return result;
+    }
+
+    private void ReadExpandedState(Node ANode, string AParentPath, Hashtable AState)
+    {
+      string path = GetNodePath(ANode, AParentPath);
+      AState[path] = ANode.Expanded;
+      foreach (Node c in ANode.Items)
+        ReadExpandedState(c, path, AState);
+    }
+
+    /// <summary>
+    /// Gives each rebuilt node the state recorded for its path; nodes with no recorded path keep
+    /// the state they were created with.
+    /// </summary>
+    private void RestoreExpandedState(Hashtable AState)
+    {
+      foreach (Node n in svTreeView.Items)
+        ApplyExpandedState(n, "", AState);
+    }
+
+    private void ApplyExpandedState(Node ANode, string AParentPath, Hashtable AState)
+    {
+      string path = GetNodePath(ANode, AParentPath);
+      if (AState.ContainsKey(path))
+        ANode.Expanded = (bool)AState[path];
+      foreach (Node c in ANode.Items)
+        ApplyExpandedState(c, path, AState);
+    }
+
+    /// <summary>
+    /// The full path is needed because the same paddock or season caption can occur under several
+    /// parents.
+    /// </summary>
+    private string GetNodePath(Node ANode, string AParentPath)
+    {
+      return AParentPath + "\n" + ANode.Text;
     }
 
     /// <summary>
@@ -605,6 +655,7 @@
       }
       DataTable tbl = DBMan.MapSelect(sql);
 
+      Hashtable expanded = GetExpandedState();
       svTreeView.Items.Clear();
       svTreeView.SelectedItem = null;
       // With no rows the tree is left fully empty, with not even the root node that SetImages
@@ -715,6 +766,7 @@
         oSeasonNode.Items.Add(oSprayNode);
       }
       svTreeView.Items.Add(Root);
+      RestoreExpandedState(expanded);
     }
 
     /// <summary>
@@ -788,6 +840,7 @@
 
       oList.Sort(new ImageRefComparer());
 
+      Hashtable expanded = GetExpandedState();
       // Unlike SetVRT, the root node is added even when no image passes, and grouping nodes here
       // get no MouseDown handler.
       svTreeView.Items.Clear();
@@ -831,6 +884,7 @@
         oSeasonNode.Items.Add(oNode);
       }
       svTreeView.Items.Add(Root);
+      RestoreExpandedState(expanded);
     }
 
     /// <summary>
